The display model UI service writes the same bookkeeping around the graphics generator out twice in two places. Drawing and importing each raise and clear the flag that marks the service's own work, and the code that follows a changed generator repeats itself almost word for word for that generator's repository. A fix to one copy is easily missed in the other, and then the service mistakes its own drawing for a user's change or listens to a stale object. Each of these rules should be stated once, with no change in behaviour for callers.

Two rules in this class matter more than their size suggests. The first is that `generating` is true exactly while the service itself draws or imports, because the drawings' resources change then by its own work. The second is that the service is subscribed to the present generator and the present repository, and to nothing it has left behind. Both are correct today, but each is spelled out twice by hand.

For the flag, `DrawDisplayModel` sets `generating` to true, calls `generator.Draw()` in a try block and sets the flag back to false in the finally. `ImportAndSynchronizeDisplayModel` has the same frame around `generator.ImportAndSynchronize(exampleDisplayModel, true)`. Only the call in the middle differs. A third operation that makes the generator touch drawings would need a third copy, and forgetting the finally would leave the flag stuck after a failure, so that genuine changes would probably be ignored from then on.

For the subscriptions, `HookGenerator` compares the held generator with the present one, unsubscribes from the old if there is one, stores the new and subscribes to it if it exists. It then does precisely that again for the repository, with a different field, event and handler. The shape is identical in both, and the reader has to compare thirteen lines against thirteen to be sure that nothing deviates on purpose. Nothing does.

I give each rule one home. `RunGenerating` takes the work as an `Action` and owns the flag with its try and finally. `MoveHook` takes the held field by reference, the present object and two small delegates that unsubscribe and subscribe. Both are private, so the surface other classes rely on stays as it is: the ribbon control goes on calling `DrawDisplayModel()` and using the model that `ImportAndSynchronizeDisplayModel` hands back.

For the flag I consider a generic method that returns the result of the work, which would suit the import. It would then need either a second form for drawing or a dummy return value there. A plain `Action` serves both: the import declares `displayModel` as null and assigns it inside the lambda. If the work throws, the exception leaves the method before `displayModel` is read, so the initial null never passes for a failed import. A null that the generator really returns still reaches the existing check below.

For the subscriptions a shorter way would be to unsubscribe and resubscribe every time, without comparing. I decide against it. With the same object on both sides, the present code touches nothing, while a blind resubscription would move the handler to the end of the event's invocation list, behind any other listener. That is a small difference, but a refactoring should not bring it in. So `MoveHook` begins with the comparison and returns early when both are the same.

The comparison itself deserves a look because it moves into generic code. Today `hookedGenerator != generator` compares two interface references, which is reference identity. In `MoveHook` the type parameter is constrained to `class`, so `hooked == current` is reference identity too, even if an implementation overloads the operator. The delegates are needed because C# cannot pass an event as an argument; the handlers remain the same two methods, and unsubscribing works since delegates made from the same method and target are equal.

Order is the other thing to preserve. The repository is read from the generator only after the generator's own subscription has been moved. In the new form the second `MoveHook` call evaluates `generator?.DisplayModelRepository` when it is reached, which is after the first call has finished. Within one move the order also stays: unsubscribe from the old, store the new, subscribe to the new. If unsubscribing throws, the field still holds the old object, just as before.

Take an example with a generator A held and a generator B now active. Under the present lines the comparison is true, the handler comes off A, `hookedGenerator` becomes B and the handler goes onto B. Under the new lines `MoveHook` gets A and B, passes the early return, calls the first delegate with A, stores B through the reference and calls the second delegate with B. If the active generator is null instead, both versions take the handler off A, store null and subscribe to nothing; the repository is then null as well, so a held repository is released in the same way.

For the flag, take an import in which the generator returns null. Today `generating` goes true, then false, `displayModel` is null, and `Resources.NothingCouldBeImported` is written. With `RunGenerating` the lambda assigns null, the finally clears the flag, and the same check writes the same message. If `Draw()` throws, both versions clear the flag and let the exception through unchanged, as there is no catch in either. The check for a missing generator in `DrawDisplayModel` stays ahead of the flag, so that failure still never raises it.

One limit I keep deliberately: the flag is a plain boolean, not a counter. If drawing were started inside an import, the inner finally would clear the flag while the outer work still runs. That holds for the present code as well, and I see nothing here to say that such nesting happens. Having the flag in one method makes it a single-spot change should it ever be needed, but changing it now would go beyond restating the rules. The comment on the field now points to `RunGenerating`, so a reader finds at once where the flag is set.

Tests should pin down the behaviour rather than the helpers. With a fake generator, the handler should be attached once after repeated hooking of the same instance, and moved completely when the instance changes or becomes null; the repository needs the same cases. For the flag, a resource change raised during drawing or importing should leave `DisplayModelWasModifiedInDisplayManager` alone, and one raised after a draw that threw should probably count again. The static host services are likely to make this awkward without a running host, so checking these cases by hand in the application may be the realistic route.

@@ -28,7 +28,7 @@
         private IGraphicsGenerator hookedGenerator;
         private IDisplayModelRepository hookedRepository;
 
-        /// <summary>Set while the service draws or imports: the drawings' resources change then by its own work.</summary>
+        /// <summary>Set by <see cref="RunGenerating"/> while the service draws or imports: the drawings' resources change then by its own work.</summary>
         private bool generating;
 
         private TBWebConfig mapGuideConfig;
@@ -185,124 +185,122 @@
                 throw new InvalidOperationException("Graphics generator is not registered.");
             }
 
+            RunGenerating(() => generator.Draw());
+        }
+
+        /// <summary>
+        /// Imports the open drawings into a new display model that takes the example's name and resource ids. Says so
+        /// on the command line and returns null when nothing could be imported.
+        /// </summary>
+        public IDisplayModel ImportAndSynchronizeDisplayModel(IDisplayModel exampleDisplayModel)
+        {
+            IGraphicsGenerator generator = ActiveGraphicsGenerator;
+            if (generator == null)
+            {
+                return null;
+            }
+
+            IDisplayModel displayModel = null;
+            RunGenerating(() => displayModel = generator.ImportAndSynchronize(exampleDisplayModel, true));
+
+            if (displayModel == null)
+            {
+                WriteMessage(Resources.NothingCouldBeImported);
+            }
+
+            return displayModel;
+        }
+
+        public void DetachDisplayModelDocuments(IDisplayModel displayModel)
+        {
+            ActiveGraphicsGenerator?.DetachDisplayModelDocuments(displayModel);
+        }
+
+        /// <summary>Writes the names of the model and its maps into their drawings, and with the flag the layer mapping too.</summary>
+        public void AddDocumentsUserData(IDisplayModel displayModel, bool alsoUpdateLayerSyncInfo)
+        {
+            IGraphicsGenerator generator = ActiveGraphicsGenerator;
+            if (generator == null)
+            {
+                return;
+            }
+
+            generator.DocumentManager.AddDocumentsUserData(displayModel);
+            if (alsoUpdateLayerSyncInfo)
+            {
+                generator.DocumentManager.UpdateLayerSynchronizationInfo(displayModel);
+            }
+        }
+
+        /// <summary>Pushes the model onto the settings' last used list.</summary>
+        public void PushLastUsedDisplayModel(string resourceId, string displayModelName)
+        {
+            Settings?.PushLastUsedDisplayModel(resourceId, displayModelName);
+        }
+
+        /// <summary>Takes the model off the settings' last used list and tells the listeners.</summary>
+        public void RemoveFromUsedDisplayModels(string resourceId)
+        {
+            ISettings settings = Settings;
+            if (settings == null)
+            {
+                return;
+            }
+
+            settings.RemoveLastUsedDisplayModel(resourceId);
+            FireStateChanged(StateChangeEvent.DisplayModelLastUsedListChanged, this, EventArgs.Empty);
+        }
+
+        /// <summary>The message of the exception followed by those of its inner exceptions, one a line.</summary>
+        public string FormatExceptionText(System.Exception exception)
+        {
+            var text = new StringBuilder();
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                }
+
+                text.Append(current.Message);
+            }
+
+            return text.ToString();
+        }
+
+        public void ShowExceptionMessageBox(string text)
+        {
+            MessageBox.Show(text, Config.ProductInfo.CurrentProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        public void ShowInfoMessageBox(string text)
+        {
+            ShowMessageBox(text, Resources.titleInformation);
+        }
+
+        public void ShowMessageBox(string text, string title)
+        {
+            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>Writes the text on a line of its own on the command line of the active drawing.</summary>
+        public void WriteMessage(string text)
+        {
+            CadApplication.DocumentManager.MdiActiveDocument?.Editor.WriteMessage("\n" + text);
+        }
+
+        /// <summary>Runs the work with <see cref="generating"/> set, and clears it also when the work fails.</summary>
+        private void RunGenerating(Action work)
+        {
             generating = true;
             try
             {
-                generator.Draw();
+                work();
             }
             finally
             {
                 generating = false;
             }
-        }
-
-        /// <summary>
-        /// Imports the open drawings into a new display model that takes the example's name and resource ids. Says so
-        /// on the command line and returns null when nothing could be imported.
-        /// </summary>
-        public IDisplayModel ImportAndSynchronizeDisplayModel(IDisplayModel exampleDisplayModel)
-        {
-            IGraphicsGenerator generator = ActiveGraphicsGenerator;
-            if (generator == null)
-            {
-                return null;
-            }
-
-            IDisplayModel displayModel;
-            generating = true;
-            try
-            {
-                displayModel = generator.ImportAndSynchronize(exampleDisplayModel, true);
-            }
-            finally
-            {
-                generating = false;
-            }
-
-            if (displayModel == null)
-            {
-                WriteMessage(Resources.NothingCouldBeImported);
-            }
-
-            return displayModel;
-        }
-
-        public void DetachDisplayModelDocuments(IDisplayModel displayModel)
-        {
-            ActiveGraphicsGenerator?.DetachDisplayModelDocuments(displayModel);
-        }
-
-        /// <summary>Writes the names of the model and its maps into their drawings, and with the flag the layer mapping too.</summary>
-        public void AddDocumentsUserData(IDisplayModel displayModel, bool alsoUpdateLayerSyncInfo)
-        {
-            IGraphicsGenerator generator = ActiveGraphicsGenerator;
-            if (generator == null)
-            {
-                return;
-            }
-
-            generator.DocumentManager.AddDocumentsUserData(displayModel);
-            if (alsoUpdateLayerSyncInfo)
-            {
-                generator.DocumentManager.UpdateLayerSynchronizationInfo(displayModel);
-            }
-        }
-
-        /// <summary>Pushes the model onto the settings' last used list.</summary>
-        public void PushLastUsedDisplayModel(string resourceId, string displayModelName)
-        {
-            Settings?.PushLastUsedDisplayModel(resourceId, displayModelName);
-        }
-
-        /// <summary>Takes the model off the settings' last used list and tells the listeners.</summary>
-        public void RemoveFromUsedDisplayModels(string resourceId)
-        {
-            ISettings settings = Settings;
-            if (settings == null)
-            {
-                return;
-            }
-
-            settings.RemoveLastUsedDisplayModel(resourceId);
-            FireStateChanged(StateChangeEvent.DisplayModelLastUsedListChanged, this, EventArgs.Empty);
-        }
-
-        /// <summary>The message of the exception followed by those of its inner exceptions, one a line.</summary>
-        public string FormatExceptionText(System.Exception exception)
-        {
-            var text = new StringBuilder();
-            for (System.Exception current = exception; current != null; current = current.InnerException)
-            {
-                if (text.Length > 0)
-                {
-                    text.AppendLine();
-                }
-
-                text.Append(current.Message);
-            }
-
-            return text.ToString();
-        }
-
-        public void ShowExceptionMessageBox(string text)
-        {
-            MessageBox.Show(text, Config.ProductInfo.CurrentProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        }
-
-        public void ShowInfoMessageBox(string text)
-        {
-            ShowMessageBox(text, Resources.titleInformation);
-        }
-
-        public void ShowMessageBox(string text, string title)
-        {
-            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
-
-        /// <summary>Writes the text on a line of its own on the command line of the active drawing.</summary>
-        public void WriteMessage(string text)
-        {
-            CadApplication.DocumentManager.MdiActiveDocument?.Editor.WriteMessage("\n" + text);
         }
 
         private void OnApplicationActivated(object sender, ApplicationActivatedEventArgs e)
@@ -346,34 +344,13 @@
         private void HookGenerator()
         {
             IGraphicsGenerator generator = ActiveGraphicsGenerator;
-            if (hookedGenerator != generator)
-            {
-                if (hookedGenerator != null)
-                {
-                    hookedGenerator.DisplayModelChanged -= OnGeneratorDisplayModelChanged;
-                }
-
-                hookedGenerator = generator;
-                if (generator != null)
-                {
-                    generator.DisplayModelChanged += OnGeneratorDisplayModelChanged;
-                }
-            }
-
-            IDisplayModelRepository repository = generator == null ? null : generator.DisplayModelRepository;
-            if (hookedRepository != repository)
-            {
-                if (hookedRepository != null)
-                {
-                    hookedRepository.RepositoryDirectoryChanged -= OnRepositoryDirectoryChanged;
-                }
-
-                hookedRepository = repository;
-                if (repository != null)
-                {
-                    repository.RepositoryDirectoryChanged += OnRepositoryDirectoryChanged;
-                }
-            }
+            MoveHook(ref hookedGenerator, generator,
+                old => old.DisplayModelChanged -= OnGeneratorDisplayModelChanged,
+                current => current.DisplayModelChanged += OnGeneratorDisplayModelChanged);
+
+            MoveHook(ref hookedRepository, generator?.DisplayModelRepository,
+                old => old.RepositoryDirectoryChanged -= OnRepositoryDirectoryChanged,
+                current => current.RepositoryDirectoryChanged += OnRepositoryDirectoryChanged);
         }
 
         private void OnWorkspaceOpened(object sender, EventArgs e)
@@ -416,6 +393,26 @@
             }
         }
 
+        /// <summary>Moves a subscription from the hooked object to the current one; either may be null. Does nothing when both are the same.</summary>
+        private static void MoveHook<T>(ref T hooked, T current, Action<T> unhook, Action<T> hook) where T : class
+        {
+            if (hooked == current)
+            {
+                return;
+            }
+
+            if (hooked != null)
+            {
+                unhook(hooked);
+            }
+
+            hooked = current;
+            if (current != null)
+            {
+                hook(current);
+            }
+        }
+
         private void FireStateChanged(StateChangeEvent id, object innerSender, EventArgs innerEventArgs)
         {
             StateChanged?.Invoke(this, new UiStateChangeEventArgs(id, innerSender, innerEventArgs));
